Code that only needs to know whether an IfcTextLiteralWithExtent has an extent, or which one it points at, must read Extent today, and that fetches the whole IfcPlanarExtent from the store. Callers comparing or grouping many text literals pay for objects they never use. Provide a read-only ExtentLabel that gives the stored label, or null without a reference, and leaves the extent unfetched. Extent itself must behave as before.

The class already holds what such a caller wants. When a row is loaded, the value of the Extent column goes into the private field refExtent, wrapped in an Unknown, and the Extent setter wraps the id returned by ObjectStore.SetInstanceAttribute in the same way. The only public way to that field is the Extent getter, which calls EnsureLoaded, returns null when refExtent is null, and otherwise calls ObjectStore.Get. A question about the reference therefore always becomes a fetch of the referenced object.

The simplest addition would be a boolean saying whether an extent is set, but that would not help someone who wants to see which literals share an extent. A nullable label answers both questions, so I prefer ExtentLabel as a Nullable<long>. I leave it read-only because assigning a reference has to go through ObjectStore.SetInstanceAttribute, which takes the extent itself, and the Extent setter already does that.

To return the number, I can keep a second field beside the Unknown, read the number back out of the Unknown, or store the number directly. A second field has to be kept in step in both the setter and the load path. Reading it back depends on what Unknown exposes, which nothing in this code establishes. I store the label itself in refExtent and build the Unknown at the one point that needs it, the call to ObjectStore.Get. The field is private, so its type can change without affecting callers. The cost is one small allocation per read of Extent. I assume Get uses its argument only as a lookup key and keeps no state on it, which is probable but worth checking.

Take a row whose Extent cell is 42. At present refExtent becomes an Unknown built from 42, and the only thing a caller can obtain is the IfcPlanarExtent that the store returns. Afterwards refExtent is 42, ExtentLabel returns 42 with no call to ObjectStore.Get, and Extent still asks the store with an Unknown built from 42. For a freshly loaded literal with a null cell, Extent returns null as it does now, and ExtentLabel returns null too. The new getter needs its own EnsureLoaded call, because otherwise a literal that has not been loaded yet would wrongly report no extent.

Assigning null to Extent needs care. The setter keeps whatever id the store returns, and since that id is a plain long, refExtent is not null afterwards. ExtentLabel then reports that id, matching what Extent tries to resolve, and I leave that behaviour alone. Tests should cover a filled cell, a null cell, a first read of ExtentLabel on an unloaded literal, and the label after assigning a new extent. They should also check that reading ExtentLabel never calls ObjectStore.Get.

@@ -14,10 +14,10 @@
     {		
 		
 		/// <summary>
-		/// Held as an Unknown label rather than the extent itself; the getter resolves it on each
-		/// read.
+		/// Held as the store label rather than the extent itself; the Extent getter resolves it on
+		/// each read, and ExtentLabel returns it as it is.
 		/// </summary>
-		private Unknown	refExtent;
+		private Nullable<long>	refExtent;
 		
 		/// <summary>
 		/// 	Alignment of the box containing and constraining the text.
@@ -48,14 +48,30 @@
 			get { 
 					EnsureLoaded();
 					if (this.refExtent == null) return null;
-					return ObjectStore.Get<IfcPlanarExtent>(refExtent);
+					return ObjectStore.Get<IfcPlanarExtent>(new Unknown(refExtent.Value));
 			}
 
 			// The id returned by the store is kept rather than the value, so the field always
 			// holds the label the store assigned.
 			set {
 					long newID = ObjectStore.SetInstanceAttribute<IfcPlanarExtent>(this, "Extent", value);
-					this.refExtent = new Unknown(newID);
+					this.refExtent = newID;
+			}
+		}
+		
+		/// <summary>
+		/// 	Store label of the extent. Reading it does not fetch the extent, so it suits checks for
+		/// 	a reference and comparisons between text literals that may share one.
+		/// </summary>
+        ///
+        ///<value>
+		/// 	The label, or null when no extent is referenced.
+		///</value>
+        public Nullable<long> ExtentLabel {
+			// The label comes from the row, so the literal itself still has to be loaded.
+			get { 
+					EnsureLoaded();
+					return this.refExtent;
 			}
 		}
 		
@@ -78,7 +94,7 @@
 			    refExtentLabel = row.Field<Nullable<long>>("Extent");
 			}
             if (refExtentLabel != null) {
-				refExtent = new Unknown((long) refExtentLabel);
+				refExtent = refExtentLabel;
 			}
 		}			
     }
